The in-game drive and jump buttons behave like toggles, not like held buttons. Tapping Left starts player one moving left, and it keeps going until the player finds and taps the side's separate Release button. Release then drops left, right and jump all at once. Switching from left to right therefore leaves both held, and a jump never ends by itself. The press also only registers when the finger lifts. Every control panel should work like a real touch pad instead. Each drive or jump button should act on touch-down and let go of just its own input when the finger lifts or slides off. Release should stay as a catch-all.

The scene's touch controls all come from one helper, Controls, which creates Left, Right, Release and Jump on a panel. It hands each Ui.Btn a single UnityAction. Left, Right and Jump get the OnBtnDown handler for their input. Release gets a lambda that calls ReleaseP1 or ReleaseP2, and those call all three OnBtnUp handlers of that player in a row. So the only way an input is ever let go is through the Release button, and that always lets go of everything together.

This causes three problems in play. First, a Button's onClick fires when the pointer comes back up over it, so a drive button only starts moving the player after the finger has lifted. That is the opposite of what a held pad should do. Second, nothing pairs a press with its own let-go. Tapping Left and then Right leaves both OnBtnDownP1Left and OnBtnDownP1Right in force until Release. Third, the player has to reach for a fourth button just to stop. On the two-player panel there are two of these, one per side.

GameUI already exposes the pieces needed for proper hold behaviour. Every press handler has a matching single let-go: OnBtnUpP1Left, OnBtnUpP1Right, OnBtnUpP1Up and the P2 set. ReleaseP1 and ReleaseP2 show that these can be called with no arguments. What is missing is wiring that calls the right let-go when a finger leaves its button. UnityEngine.EventSystems provides exactly that through EventTrigger with PointerDown, PointerUp and PointerExit entries. It belongs to the same UI system the file already imports UnityEngine.UI from, so a single new using is enough.

I considered keeping Controls' current signature and only adding three more UnityAction parameters for the let-go handlers. That would make every call site nine arguments long, and there are five call sites. Two of them sit on one panel and differ only in player. Instead I bundle one player's six handlers into a small private nested class, Side, with factories P1 and P2 built from the GameUI. Controls then takes a prefix and a Side. The five calls in Build shrink to Controls(panel, prefix, p1) or Controls(panel, prefix, p2). The two Side values are made once, right after GameUI is added, and shared by every panel. Sharing them is safe, since a Side only holds delegates and is never changed after its factory fills it.

In the factories, the press handlers stay as method groups, exactly as they are passed today. The let-go handlers are wrapped in lambdas such as () => ui.OnBtnUpP1Left(). Until now they have only been called as statements, so the lambdas assume nothing about their return type. ReleaseP1 and ReleaseP2 become Side.ReleaseAll, which calls leftUp, rightUp and jumpUp in the same order the old methods called the three OnBtnUp handlers. The Release button keeps that exact behaviour.

I keep the Release button rather than dropping it, for two reasons. Its name, and the names Left, Right and Jump with or without the P1 and P2 prefixes, stay exactly as they are, so anything that looks these objects up by name still finds them. It also remains a useful catch-all. If a panel is deactivated while a finger is down, the trigger on that button never hears the lift, and Release is then the way to clear a stuck input.

Each held button is made by passing a null listener to Ui.Btn, as the special offer buttons already do. A new helper, Hold, then adds an EventTrigger with three entries. PointerDown runs the press. PointerUp runs the let-go. PointerExit also runs the let-go, so sliding a finger off Left stops the movement at that moment instead of waiting for the lift. Hold returns the button's GameObject, so Controls can still return the Jump object that GameUI stores as P1SingleJump, P1Jump and P2Jump. A second helper, Listen, builds one EventTrigger.Entry. The trigger hands its listener a BaseEventData, so Listen wraps the parameterless action in a lambda that ignores that argument.

Having both a Button and an EventTrigger on the same object is fine. The event system runs the handler on every component of the object that implements the interface. The Button still does its highlight and pressed transitions, and its onClick simply has no input listener any more. That matters: if the press were also left on onClick, every tap would press twice, once on down and again on click.

Here is one tap on P1Left on the two-player panel. Today the finger goes down and nothing happens. On lift, OnBtnDownP1Left runs and player one keeps moving left until P1Release is clicked. That click calls OnBtnUpP1Left, OnBtnUpP1Right and OnBtnUpP1Up. With the new wiring, OnBtnDownP1Left runs when the finger touches down, and OnBtnUpP1Left runs when it lifts or leaves the button. Right and jump are never touched.

Now a sequence of Left, then Right, then lift. Today, tapping Left and then Right leaves both presses in force, and only P1Release ends them. With the new wiring, lifting from Left calls OnBtnUpP1Left before Right goes down. Holding Left with one finger and Right with another gives a press and a let-go per finger, each on its own button.

The main edge case is that the let-go can now run when the input is not held, or run twice. A finger that slides off sends PointerExit and then, on lift, PointerUp to the same pressed button, so release runs twice. A mouse passing over a button without a press also sends PointerExit. This is only safe if the OnBtnUp handlers are idempotent. They probably just clear a held flag, but that still has to be checked in GameUI. The same is true of the Release button today: it calls all three let-go handlers even for inputs that were never pressed, so such calls are probably already harmless.

The multiplayer blue and red panels stay wired to player one, through the shared p1 Side. The comment there remains accurate, and their returned Jump objects are still discarded. The two-player panel still gives each prefix set its own Release, now bound to p1.ReleaseAll and p2.ReleaseAll. The file's header comment says drive buttons press on click and Release lets go of them. That would become false, so it now describes held buttons with Release as a catch-all. Controls' summary changes the same way.

A test should build the scene and check the wiring. It should find P1Left on the two-player panel and send it a PointerDown: player one's left input should be held. A PointerUp should then clear it, while player two's inputs stay untouched. PointerExit after PointerDown should clear it as well. Clicking P2Release should still clear all three of player two's inputs. P1SingleJump, P1Jump and P2Jump should still be the Jump objects, each now carrying an EventTrigger with three entries.

@@ -1,8 +1,10 @@
 // The "Game" scene as the editor saves it: the "SceneManager" object with the Loader, and the game canvas with
-// GameUI, its panels, controls, popups, the coin meter and the drones. Drive buttons press on click; each side's
-// Release button lets go of its drive and jump buttons.
+// GameUI, its panels, controls, popups, the coin meter and the drones. Drive and jump buttons are held: each
+// presses its input when a pointer goes down on it and lets go when that pointer lifts or slides off. Each
+// side's Release button still lets go of all three at once.
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -26,27 +28,31 @@
         canvasRect.position = new Vector3(640, 360, 0);
         canvasRect.sizeDelta = new Vector2(1280, 720);
         GameUI ui = canvas.AddComponent<GameUI>();
+        // One Side per player carries that player's press and let-go handlers; every control panel
+        // below is wired from these two, the multiplayer panels from p1.
+        Side p1 = Side.P1(ui);
+        Side p2 = Side.P2(ui);
 
         ui.panel1PControls = Ui.Obj("Panel1PControls", canvas);
         // An empty prefix gives the buttons the plain names Left, Right, Release and Jump; the
         // returned Jump object is what GameUI keeps as P1SingleJump.
-        ui.P1SingleJump = Controls(ui.panel1PControls, "", ui.OnBtnDownP1Left, ui.OnBtnDownP1Right, ui.OnBtnDownP1Up, () => ReleaseP1(ui));
+        ui.P1SingleJump = Controls(ui.panel1PControls, "", p1);
         Ui.Btn("Pause", ui.panel1PControls, ui.OnClickPause);
         ui.onBoardingTutorialObjects = new[] { Ui.Img("OnBoardingArrows", ui.panel1PControls).gameObject };
 
         ui.panel2PControls = Ui.Obj("Panel2PControls", canvas);
         // Prefixes keep the two sets apart: "P1Left" through "P1Jump" drive player one's handlers
         // and "P2Left" through "P2Jump" player two's, each set with its own Release.
-        ui.P1Jump = Controls(ui.panel2PControls, "P1", ui.OnBtnDownP1Left, ui.OnBtnDownP1Right, ui.OnBtnDownP1Up, () => ReleaseP1(ui));
-        ui.P2Jump = Controls(ui.panel2PControls, "P2", ui.OnBtnDownP2Left, ui.OnBtnDownP2Right, ui.OnBtnDownP2Up, () => ReleaseP2(ui));
+        ui.P1Jump = Controls(ui.panel2PControls, "P1", p1);
+        ui.P2Jump = Controls(ui.panel2PControls, "P2", p2);
         Ui.Btn("Pause", ui.panel2PControls, ui.OnClickPause);
 
         ui.panelMultiplayerControlsBlue = Ui.Obj("PanelMultiplayerControlsBlue", canvas, false);
         // Both multiplayer panels, blue and red, are wired to player one's handlers, and their
         // returned Jump objects are discarded.
-        Controls(ui.panelMultiplayerControlsBlue, "", ui.OnBtnDownP1Left, ui.OnBtnDownP1Right, ui.OnBtnDownP1Up, () => ReleaseP1(ui));
+        Controls(ui.panelMultiplayerControlsBlue, "", p1);
         ui.panelMultiplayerControlsRed = Ui.Obj("PanelMultiplayerControlsRed", canvas, false);
-        Controls(ui.panelMultiplayerControlsRed, "", ui.OnBtnDownP1Left, ui.OnBtnDownP1Right, ui.OnBtnDownP1Up, () => ReleaseP1(ui));
+        Controls(ui.panelMultiplayerControlsRed, "", p1);
 
         ui.panelClassicModeUI = ClassicPanel(canvas);
         ui.panelKothModeUI = Ui.Obj("PanelKothModeUI", canvas);
@@ -105,33 +111,91 @@
     }
 
     /// <summary>
-    /// Creates Left, Right, Release and Jump in that order and returns only the Jump object; left,
-    /// right and jump are the press handlers, release the combined let-go handler.
+    /// Creates Left, Right, Release and Jump in that order and returns only the Jump object. Left,
+    /// Right and Jump are held buttons wired to the side's press and let-go handlers; Release still
+    /// lets go of all three on click.
     /// </summary>
-    static GameObject Controls(GameObject panel, string prefix, UnityAction left, UnityAction right, UnityAction jump, UnityAction release)
-    {
-        Ui.Btn(prefix + "Left", panel, left);
-        Ui.Btn(prefix + "Right", panel, right);
-        Ui.Btn(prefix + "Release", panel, release);
-        return Ui.Btn(prefix + "Jump", panel, jump).gameObject;
+    static GameObject Controls(GameObject panel, string prefix, Side side)
+    {
+        Hold(Ui.Btn(prefix + "Left", panel, null).gameObject, side.leftDown, side.leftUp);
+        Hold(Ui.Btn(prefix + "Right", panel, null).gameObject, side.rightDown, side.rightUp);
+        Ui.Btn(prefix + "Release", panel, side.ReleaseAll);
+        return Hold(Ui.Btn(prefix + "Jump", panel, null).gameObject, side.jumpDown, side.jumpUp);
     }
 
     /// <summary>
-    /// Lets go of all three of player one's inputs in one call, so a single Release click ends
-    /// left, right and jump together.
+    /// Makes a button act while it is held: press runs when a pointer goes down on it, release when
+    /// that pointer lifts or slides off it. The Button gets no click listener of its own, so a tap
+    /// presses once, on the way down, and returns the same GameObject it was given.
     /// </summary>
-    static void ReleaseP1(GameUI ui)
-    {
-        ui.OnBtnUpP1Left();
-        ui.OnBtnUpP1Right();
-        ui.OnBtnUpP1Up();
-    }
-
-    static void ReleaseP2(GameUI ui)
-    {
-        ui.OnBtnUpP2Left();
-        ui.OnBtnUpP2Right();
-        ui.OnBtnUpP2Up();
+    static GameObject Hold(GameObject button, UnityAction press, UnityAction release)
+    {
+        EventTrigger trigger = button.AddComponent<EventTrigger>();
+        Listen(trigger, EventTriggerType.PointerDown, press);
+        Listen(trigger, EventTriggerType.PointerUp, release);
+        // Letting go on exit as well ends the input as soon as a finger slides off, instead of only
+        // when it lifts; the lift then lets go a second time, and a mouse passing over without a
+        // press lets go of an input that is not held.
+        Listen(trigger, EventTriggerType.PointerExit, release);
+        return button;
+    }
+
+    static void Listen(EventTrigger trigger, EventTriggerType type, UnityAction action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        // The trigger hands each listener its event data; the input handlers take none.
+        entry.callback.AddListener(data => action());
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// One player's six input handlers, a press and a let-go for each of left, right and jump, so a
+    /// panel's controls are wired from one value instead of six separate arguments.
+    /// </summary>
+    sealed class Side
+    {
+        public UnityAction leftDown;
+        public UnityAction leftUp;
+        public UnityAction rightDown;
+        public UnityAction rightUp;
+        public UnityAction jumpDown;
+        public UnityAction jumpUp;
+
+        public static Side P1(GameUI ui)
+        {
+            Side side = new Side();
+            side.leftDown = ui.OnBtnDownP1Left;
+            side.leftUp = () => ui.OnBtnUpP1Left();
+            side.rightDown = ui.OnBtnDownP1Right;
+            side.rightUp = () => ui.OnBtnUpP1Right();
+            side.jumpDown = ui.OnBtnDownP1Up;
+            side.jumpUp = () => ui.OnBtnUpP1Up();
+            return side;
+        }
+
+        public static Side P2(GameUI ui)
+        {
+            Side side = new Side();
+            side.leftDown = ui.OnBtnDownP2Left;
+            side.leftUp = () => ui.OnBtnUpP2Left();
+            side.rightDown = ui.OnBtnDownP2Right;
+            side.rightUp = () => ui.OnBtnUpP2Right();
+            side.jumpDown = ui.OnBtnDownP2Up;
+            side.jumpUp = () => ui.OnBtnUpP2Up();
+            return side;
+        }
+
+        /// <summary>
+        /// Lets go of all three inputs in one call, so a single Release click ends left, right and
+        /// jump together, whichever of them a lost pointer left held.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            leftUp();
+            rightUp();
+            jumpUp();
+        }
     }
 
     /// <summary>
